On the shirt page, Save and Share switch controls on and off by hand in three separate places, and nothing handles a failure. If the screenshot, the copy into the cache or the share sheet throws, the error leaves the handler with the page in its capture state: entries, buttons and banner are hidden, so the user has no way to continue. The page should move between a small set of well-defined layouts. A failed save or share should return to a usable layout and tell the user, in Portuguese, that it did not work. Taps while a capture is running should be ignored.

The page has three visual states, but none of them is written down as a state. Each handler sets visibility control by control. btn_salvar_Clicked hides entry_nome, entry_nro, both title labels, btn_voltar, btn_salvar and admob, and shows Label_nome and Label_nro. After the alert and the interstitial it shows btn_compartilhar, btn_voltar and admob. btn_compartilhar_Clicked hides the share button, back button and banner. After sharing it turns the entries, titles, banner, save and back buttons on again and the labels off. So the page has an editing layout, a capture layout and a saved layout, and the rules for each are spread over about twenty assignments.

The real weakness is what happens when something in the middle fails. Every step between the "hide" block and the "show" block runs with no try around it: CaptureAndSaveAsync in Save, and in Share the second CaptureAndSaveAsync, File.Copy and Share.RequestAsync. If any of them throws, for example because storage permission is refused, the captured path comes back empty so File.Copy rejects it, or the cache copy fails, the exception leaves an async void handler. That probably ends the app. Even where it does not, nothing puts the controls back, so the page is stuck in the capture layout. It shows only the shirt and its labels, with no save, share or back button and no banner.

Here is a concrete case. The user types "TESTE" and "20" and taps Save, and the capture throws. Today Label_nome shows "TESTE" and Label_nro shows "20", entry_nome and entry_nro are hidden, and btn_salvar, btn_voltar, btn_compartilhar and admob are all hidden. No "saved" alert appears and no control is left on screen. With the change, the same failure returns the page to the editing layout: the entries are visible again and still hold "TESTE" and "20", Save and Back are back, and an alert says "Não foi possível salvar o papel de parede. Tente novamente." Share fails the same way today. A throwing File.Copy leaves labels only, with nothing tappable. With the change, the page returns to the saved layout, where Share and Back are visible, and shows "Não foi possível compartilhar a imagem. Tente novamente."

I want to name the three layouts first and only then add the recovery. Putting try/catch around the current code would mean copying the long visibility blocks into every catch. That would create a fourth and fifth hand-written layout that could drift from the others. So the page gets a private ScreenMode enum with Editing, Capture and Saved, and one ApplyMode method that sets every control from the mode. Each handler, and each failure path, then becomes "apply this mode". The enum and the method are private, and all handler names stay as they are, so the Menu page that creates Branca1981 and the test that maps Btn_1981_branca to this type are unaffected.

The mode table has to match today's behaviour exactly. Editing shows the entries and both titles, hides the two labels, shows Save and Back and the banner, and hides Share. That is the layout the Share handler restores today, given that it has already hidden btn_compartilhar. Capture hides the entries, titles, Save, Share, Back and the banner, and shows the labels. That matches what both handlers set before their screenshot; Save never touched btn_compartilhar before its capture, and it was hidden on the first Save anyway. Saved keeps the labels and hides the entries and Save, and shows Share, Back and the banner. That is the end of a successful Save today. Written as booleans: the entries, titles and Save are visible only in Editing, the labels in every mode except Editing, Share only in Saved, and Back and the banner in every mode except Capture.

Where each failure should land follows from what the user has at that moment. A failed Save means nothing was written to the gallery, so the right place is Editing with the typed text untouched. Label_nome and Label_nro have already received the text by then, but they are hidden in Editing, so that does no harm. A failed Share still leaves the gallery image from the earlier Save. So the page goes back to Saved, where the user can try sharing again or go back to the menu. The typed text is not reset on a failed share. The defaults "DIGITE SEU NOME AQUI" and "20" are restored only after a share completes, and I update the comment above those lines to say so.

I deliberately do not treat an empty return from the Save capture as a failure. Save ignores the returned path today, and I cannot be sure every platform returns a path on success. Rejecting an empty string there could turn real saves into false errors. In Share the path is used, and File.Copy throws on an empty or null argument, so that case already falls into the new catch without an extra check.

Only a completed save leads to the "O papel de parede foi salvo na sua galeria" alert and to CrossMTAdmob.Current.ShowInterstitial(). The order stays the same as now: alert, then interstitial, then the saved layout. On failure the catch returns before either of them. So the page never claims a save that did not happen and never shows an ad on top of an error. btn_voltar_Clicked and the constructor stay as they are. The constructor's comment that Save and Back call ShowInterstitial is still true, because Save still does so on every successful save.

For repeated taps I add a private _busy flag. Both handlers check it on entry and return at once if it is set. It is cleared on every way out: after the saved layout in Save, after the editing layout in Share, and in each catch before the error alert. Clearing it before the alert, not after, keeps the user able to retry. Save is hidden in Capture, but a tap can be queued before the layout pass runs. A second Save, or a Share started while the save capture is still running, would start a second capture over a half-changed layout. The flag stops that without relying on redraw timing.

In Share, the code inside the new try keeps its statements, order and comments; only the indentation changes. The file name stays "Manto.png" in FileSystem.CacheDirectory, copied with overwrite set to true, and the ShareFileRequest title stays "Compartilhar camisa". The cached file and the share request are what the platform share sheet sees, so I leave them exactly as they are. A user cancelling the share sheet is not an error: RequestAsync simply returns. So cancelling still resets to the defaults and the editing layout, as it does today.

The header comment at the top of the file describes the flow. I extend it with one sentence about the failure behaviour and one about ignored taps, so it stays an accurate summary. I also reword the inline comment in Save about hiding controls, because that hiding now happens in one ApplyMode call that also covers the buttons and the banner.

I do not touch the ad event handlers. SetEvents and DisableEvents are a separate concern, and wiring them into the page lifecycle would change when handlers are attached. That belongs in its own change, not in a layout and recovery rework.

A test for this page should pin down the mode table directly. After construction and after a completed share, the editing controls are visible and the labels and Share are hidden. During a capture, Back, Share, Save and the banner are hidden and the labels are shown. After a completed save, Share and Back are visible and the entries are hidden. With a screenshot service that throws, a test should check that Save ends in the editing layout with the typed text still in the entries. With a share step that throws, a test should check that Share ends in the saved layout and that a second tap runs again, which shows the busy flag was cleared.

@@ -4,6 +4,9 @@
  * the screenshot shows only the shirt, then shows an interstitial ad and reveals Share and Back.
  * Share hides the controls again, takes a second capture, copies it into the cache directory and
  * opens the system share sheet. It then restores the editing layout with default text.
+ * If a capture, the cache copy or the share sheet fails, the page returns to the last usable
+ * layout and tells the user instead of leaving every control hidden. Taps on Save or Share while
+ * a capture is running are ignored.
  */
 using System;
 using System.IO;
@@ -24,6 +27,22 @@
 		private bool _shouldSetEvents = true;
 
 		/// <summary>
+		/// The layouts the page switches between: typing the text, taking a screenshot that must
+		/// show only the shirt, and the result of a save with Share and Back available.
+		/// </summary>
+		private enum ScreenMode
+		{
+			Editing,
+			Capture,
+			Saved
+		}
+
+		/// <summary>
+		/// True while Save or Share is running, so a second tap does not start another capture.
+		/// </summary>
+		private bool _busy;
+
+		/// <summary>
 		/// The interstitial is requested when the page is built. Save and Back later call
 		/// ShowInterstitial on it.
 		/// </summary>
@@ -71,30 +90,64 @@
         }
         /////////ANUNCIO
 
+        /// <summary>
+        /// Sets the visibility of every control for one layout, so each handler and each failure
+        /// path switches the whole page at once.
+        /// </summary>
+        void ApplyMode(ScreenMode mode)
+        {
+            bool editing = mode == ScreenMode.Editing;
+            bool capture = mode == ScreenMode.Capture;
+            bool saved = mode == ScreenMode.Saved;
+
+            entry_nome.IsVisible = editing;
+            entry_nro.IsVisible = editing;
+            Label_titulo.IsVisible = editing;
+            Label_titulo2.IsVisible = editing;
+
+            // The labels, not the entries, carry the text into the image.
+            Label_nome.IsVisible = !editing;
+            Label_nro.IsVisible = !editing;
+
+            btn_salvar.IsVisible = editing;
+            btn_compartilhar.IsVisible = saved;
+            btn_voltar.IsVisible = !capture;
+            // The banner is hidden during a capture, or it would appear in the wallpaper.
+            admob.IsVisible = !capture;
+        }
+
         async void btn_salvar_Clicked(object sender, EventArgs e)
         {
-            // Editing controls are hidden before the capture so the saved image holds only the
-            // shirt and its labels.
-            entry_nome.IsVisible = false;
-            entry_nro.IsVisible = false;
-            Label_titulo.IsVisible = false;
-            Label_titulo2.IsVisible = false;
-            btn_voltar.IsVisible = false;
+            // A second tap while the capture is running is ignored.
+            if (_busy)
+                return;
+            _busy = true;
 
             // The labels, not the entries, carry the text into the image.
             Label_nome.Text = entry_nome.Text;
             Label_nro.Text = entry_nro.Text;
 
-            Label_nome.IsVisible = true;
-            Label_nro.IsVisible = true;
-            btn_salvar.IsVisible = false;
-            // The banner is hidden too, or it would appear in the wallpaper.
-            admob.IsVisible = false;
+            // Editing controls, buttons and the banner are hidden before the capture so the saved
+            // image holds only the shirt and its labels.
+            ApplyMode(ScreenMode.Capture);
 
          
-            /////////IMAGEM
-            await Plugin.Screenshot.CrossScreenshot.Current.CaptureAndSaveAsync();
-            /////////IMAGEM
+            try
+            {
+                /////////IMAGEM
+                await Plugin.Screenshot.CrossScreenshot.Current.CaptureAndSaveAsync();
+                /////////IMAGEM
+            }
+            catch (Exception)
+            {
+                // Without this the page would stay with every control hidden and no way back.
+                ApplyMode(ScreenMode.Editing);
+                _busy = false;
+                await DisplayAlert(
+      "Camisa Flamengo", "Não foi possível salvar o papel de parede. Tente novamente.", "OK"
+                );
+                return;
+            }
 
             await DisplayAlert(
       "Camisa Flamengo", "O papel de parede foi salvo na sua galeria", "OK"
@@ -104,11 +157,10 @@
                CrossMTAdmob.Current.ShowInterstitial();
             /////////ANUNCIO
 
-            btn_compartilhar.IsVisible = true;
             // The entries stay hidden, so the share capture shows the same labels that Save
             // captured.
-            btn_voltar.IsVisible = true;
-            admob.IsVisible = true;
+            ApplyMode(ScreenMode.Saved);
+            _busy = false;
 
         }
 
@@ -116,57 +168,65 @@
 
         async void btn_compartilhar_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the share is running is ignored.
+            if (_busy)
+                return;
+            _busy = true;
 
             // The share capture is taken a second time, from the same labels Save showed, with the
             // share button, back button and banner hidden.
-            btn_compartilhar.IsVisible = false;
-            btn_voltar.IsVisible = false;
-            admob.IsVisible = false;
+            ApplyMode(ScreenMode.Capture);
          
 
 
 
                //////////////COMPARTILhAR
 
-            var screenshot = await Plugin.Screenshot.CrossScreenshot.Current.CaptureAndSaveAsync();
+            try
+            {
+                var screenshot = await Plugin.Screenshot.CrossScreenshot.Current.CaptureAndSaveAsync();
 
            
-            // With a fixed name and overwrite set to true, each share replaces the previous cached
-            // copy.
-            string fileName = "Manto.png";
+                // With a fixed name and overwrite set to true, each share replaces the previous cached
+                // copy.
+                string fileName = "Manto.png";
 
           
-            string path = Path.Combine(FileSystem.CacheDirectory, fileName);
-
-            File.Copy(screenshot, path, true);
-
-            await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
-            {
-                Title = "Compartilhar camisa",
-                File = new ShareFile(path)
-            });
+                string path = Path.Combine(FileSystem.CacheDirectory, fileName);
+
+                File.Copy(screenshot, path, true);
+
+                await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Compartilhar camisa",
+                    File = new ShareFile(path)
+                });
+            }
+            catch (Exception)
+            {
+                // The wallpaper from Save is still in the gallery, so the page goes back to the
+                // saved layout, where the user can share again or go back.
+                ApplyMode(ScreenMode.Saved);
+                _busy = false;
+                await DisplayAlert(
+      "Camisa Flamengo", "Não foi possível compartilhar a imagem. Tente novamente.", "OK"
+                );
+                return;
+            }
 
             //////////////COMPARTILhAR
 
 
 
-            entry_nome.IsVisible = true;
-            entry_nro.IsVisible = true;
-            Label_titulo.IsVisible = true;
-            Label_titulo2.IsVisible = true;
-
-            // Defaults are restored only after sharing, so the next Save starts from the
+            // Defaults are restored only after a share completes, so the next Save starts from the
             // placeholder text.
             entry_nome.Text = "DIGITE SEU NOME AQUI";
             entry_nro.Text = "20";
 
-            Label_nome.IsVisible = false;
-            Label_nro.IsVisible = false;
         
        
-            admob.IsVisible = true;
-            btn_salvar.IsVisible = true;
-            btn_voltar.IsVisible = true;
+            ApplyMode(ScreenMode.Editing);
+            _busy = false;
 
 
         }
